The modal banner can only be dismissed by tapping its no button. On Android the hardware back button, and Escape on desktop, do nothing while the banner is up, and players expect that key to close a modal prompt. I'd like a per-banner option that makes the back or Escape key decline the banner exactly as the no button does. It should be off by default so existing banners behave as they do today.

While `m_active` is set, `Tick` asks the two buttons in turn. If `m_yesButton.Tick(delta)` returns true, the banner tears itself down, calls `Util.OpenURL(m_link)` and reports 1 through `SystemMessageManager.Instance().OnBannerSelect`. Otherwise, if `m_noButton.Tick(delta)` returns true, it tears down and reports 0. Nothing else ends the banner. Because it is modal and has no key handling, a player who presses back on Android is stuck until they find and tap the no button.

The natural fix is to treat the back key as a third way of choosing "no". Android's back button arrives in Unity as `KeyCode.Escape`, so a single `Input.GetKeyDown(KeyCode.Escape)` check covers both platforms. `Input` comes from UnityEngine, which the file already imports. I fold the check into the existing no branch as `m_noButton.Tick(delta) || BackPressed()`. That way decline keeps one path: `DeInit()`, then `OnBannerSelect(0)`, and never `Util.OpenURL`. A separate branch would repeat those two calls. Putting the button call first means the no button is still ticked every frame, as it is today, and the key is only read when the button did not fire.

I gate the behaviour on a new serialized bool, `m_backDeclines`, placed next to the other `[SerializeField]` settings. That lets each banner asset opt in from the inspector. Its default of false keeps every existing banner unchanged, which matters because `SystemMessageManager` probably has its own ideas about who owns the back key on other screens. The store test only waits for `banner.IsActive` after a `Show`, so it is unaffected. The small `BackPressed` helper keeps the condition readable and documents the platform mapping in one place.

Take an idle frame with no button pressed and Escape pressed. With `m_backDeclines` false, `BackPressed()` returns false and the banner stays active, exactly as today. With it true, `BackPressed()` returns true, so `DeInit()` clears `m_active`, `OnBannerSelect(0)` is reported and no URL opens. If the yes button fires on the same frame Escape is pressed, the yes branch wins, because it is checked first and the else is skipped. That matches the current precedence of yes over no. `GetKeyDown` is true for only one frame, and `DeInit` clears `m_active`, so a single press cannot decline a later banner. The one corner is a banner shown by something reacting to that same Escape press within the same frame, which seems unlikely but should be kept in mind.

A test should set `m_backDeclines` on a shown banner and simulate Escape. It should assert that `IsActive` becomes false, that `OnBannerSelect` receives 0 and that no URL is opened. A second case with the option off should assert that the banner stays active.

@@ -24,6 +24,9 @@
     [SerializeField] float m_vertLogoPosition;
 
     [SerializeField] float m_logoSize;
+
+    // When set, the Escape key (the back button on Android) declines the banner like the no button.
+    [SerializeField] bool m_backDeclines;
 
     private SimpleImage m_logo;
 
@@ -123,11 +126,21 @@
                 Util.OpenURL(m_link);
                 SystemMessageManager.Instance().OnBannerSelect(1);
             }
-            else if (m_noButton.Tick(delta))
+            else if (m_noButton.Tick(delta) || BackPressed())
             {
                 DeInit();
                 SystemMessageManager.Instance().OnBannerSelect(0);
             }
         }
     }
+
+
+    /// <summary>
+    /// True on the frame the back key is pressed, if this banner lets the back key decline it.
+    /// Unity reports the Android back button as KeyCode.Escape.
+    /// </summary>
+    bool BackPressed()
+    {
+        return m_backDeclines && Input.GetKeyDown(KeyCode.Escape);
+    }
 }
